When a queued download fails, the progress window shows the reason for about a second and then disappears with the rest of the work, so a user who looks away never learns that the data is incomplete. After a failed task, a window that is still on screen should stay open with the failure text, without the running marks, until the user closes it. Any code waiting on the window then waits for that too. If several tasks failed, say how many. Ticking the existing auto-close checkbox keeps today's behaviour for later updates, as does a successful run or an already hidden window.

The worker already produces a usable failure message. When a category-property task throws, the handler logs the exception and sets displayInfo to "商品类目属性更新失败，" followed by the exception's message. It then sleeps for one second, and its own comment says this keeps the text on screen for several timer ticks. That second is all the user gets.

The loss happens in timer1_Tick. It runs every 200 ms, refreshes the label and bar, and as soon as InUpdate is false it stops the timer and calls HideForm. It makes no distinction between a run that succeeded and one that failed, so the window disappears the same way in both cases.

The controls for a better ending already exist. There is a close button, whose handler stores the checkbox state under CloseAfterUpdated and hides the form, and a checkbox named chkNextAutoClose. The tick switches both off while work is running, and when work ends it hides the whole form, so it never gives the user a chance to use them. I want to put them to use at the one moment they make sense, which is after a failure.

The simplest alternative would be a longer sleep in the handler. I reject it because the sleep holds the worker: every queued task behind the failed one would wait too, and no fixed delay suits both a user at the desk and one who has stepped away. A message box from the worker would be worse, since the form is deliberately updated only from the timer tick. Holding the window open from the tick respects that division and costs the worker nothing.

The tick cannot simply look at displayInfo when the run ends. That field is shared status text, and a later task overwrites it. Suppose two category tasks are queued, the first fails with "timeout" and the second succeeds: by the end, displayInfo probably holds the second task's progress text. The failure therefore needs its own record, so I keep a count and the most recent message, written in the handler just after displayInfo is set.

Those two values are touched by the worker and read on the UI thread, so they go under the taskList lock, which already guards the decision to start or stop a worker. StartUpdate clears them in the branch that starts a fresh worker. According to its comments, that branch runs with the lock held by its callers, so no extra locking is needed. Tasks added to a running worker leave the record alone, which is right because they belong to the same run.

With one property task failing with "timeout", the present lines show "商品类目属性更新失败，timeout" with a changing tail of '>' marks for about a second, and then the window is gone. With the new lines the same thing happens during that second, but the final tick then replaces the label with exactly "商品类目属性更新失败，timeout", shows the button and the checkbox, and leaves the window open. The marks have to go at that point, because they signal that work continues. ChangeProgress runs first in the tick, so writing the plain text afterwards is enough.

If two tasks fail, say with "timeout" and then "no session", the present lines show each message briefly. The new ending reads "共有2项更新失败，最后一项：商品类目属性更新失败，no session". I prefer the count with the last message to joining everything, since the space above the progress bar is small and the handler already logs each exception in full.

Exception messages can also be long, and the label sizes itself to its text. While the failure is on screen I cap the label to the width of the progress bar and the height available above it, so the text wraps there and does not run over the bar. The cap is lifted whenever work resumes, because the normal status line with its marks should keep its current layout. Very long text is cut off, and the log remains the place for the rest.

The window must not reappear when it has been put away. The comment in the tick explains that the form is hidden on purpose part way through a base-data run while the worker carries on with the remaining tables. If a later task in that run fails, popping the form up would surprise the user, so the failure view applies only when the form is visible at the end. Otherwise HideForm is called as it is now. Failures that are dealt with before they reach this handler, probably those of individual tables, do not count either.

The checkbox gives the way out. Its state lives on the shared instance, so once ticked, later failures in the same session hide the window as today, and since it appears only in the failure view, it cannot be unticked until the program restarts. I do not load the stored CloseAfterUpdated value, so after a restart the box begins unticked again. The stored key and its "true" or "false" text stay as they are, though the setting will now really be written when the button is pressed. Whether anything else reads it still has to be checked.

The instance is shared, so leftovers matter. Pressing the button switches the failure view off before hiding the form, so the next showing does not open with a stale button. If another task is queued while the failure is still on screen, StartUpdate clears the record and enables the timer, and the next tick switches the view off and shows progress again. I keep all of this in one method so the button, the checkbox and the label cap cannot drift apart.

For callers, the public methods and InUpdate keep their meaning. The client's main form and the system update both queue base data on this instance, and the test database helper polls InUpdate, which still turns false when the worker runs out of tasks whether or not the window is open. The one difference is for code that shows the form as a dialog: after a failure, that call returns only once the user presses the button. That is the purpose of the change, but anything that runs unattended with the window visible should be checked.

A test should pin down the ending in four cases: a successful run hides the form; a single failure leaves a visible form open with the bare message and both controls shown; a failure followed by a success still ends on the failure; and a ticked checkbox or a hidden form ends in HideForm. It should also queue a good task after a failed run and confirm that the old failure does not come back at the end.

@@ -6,6 +6,8 @@
  * service for each table's changes since that table's last recorded time, saves the returned XML
  * rows in one transaction, records the new time and purges rows flagged del=1. The worker writes
  * the counters and status text, and only the timer tick copies them into the label and bar.
+ * When a task has failed, a form still on screen stays open after the work ends and shows the
+ * failure with its close button, unless the user has ticked automatic closing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// animates while work continues.
         /// </summary>
         private int dotCount;
+        /// <summary>
+        /// Number of tasks that failed since the current worker was started, and the message of the
+        /// latest one. Both are read and written only while the taskList lock is held.
+        /// </summary>
+        private int failureCount;
+        private string lastFailure;
         private PropertyAndValueDownload propertyAndValueDownload;
         private Size fullClientSize;
         private int toSysId; //本类目对应到 当前的系统设置
@@ -147,7 +155,7 @@
 
         /// <summary>
         /// Runs every 200 ms. It refreshes the label and bar from the shared fields, then hides the
-        /// form once the worker has cleared inUpdate.
+        /// form, or holds it open on a failure, once the worker has cleared inUpdate.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
@@ -156,12 +164,11 @@
             if(!this.InUpdate)
             {
                 this.timer1.Enabled = false;
-                this.HideForm();
+                this.FinishUpdate();
                 return;
             }
             // While work is running, the close button and the auto-close checkbox stay hidden.
-            this.chkNextAutoClose.Visible = false;
-            this.btnClose.Visible = false;
+            this.SetFailureView(false);
             // UpdateBaseData sets updateIndex to i + 2, so this is reached when the table at index
             // 8 starts; the bar is filled and the form hidden while the worker carries on with the
             // remaining tables.
@@ -189,6 +196,63 @@
         }
 
         /// <summary>
+        /// Called by the timer when the worker has stopped. The form is hidden, except that a
+        /// failure keeps a visible form open until the user presses the close button. A form that
+        /// is already hidden is not brought back, and a ticked checkbox always hides it.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            string failureText = this.GetFailureText();
+            if (failureText == null || !this.Visible || this.chkNextAutoClose.Checked)
+            {
+                this.HideForm();
+                return;
+            }
+            // Replaces the status text just written by ChangeProgress; without the '>' marks the
+            // label no longer looks as if work continues.
+            this.SetFailureView(true);
+            this.lblInfo.Text = failureText;
+        }
+
+        /// <summary>
+        /// Returns null when no task of the last run failed, the message itself for one failure,
+        /// and the number of failures with the latest message for more than one.
+        /// </summary>
+        private string GetFailureText()
+        {
+            lock (this.taskList)
+            {
+                if (this.failureCount <= 0)
+                {
+                    return null;
+                }
+                if (this.failureCount == 1)
+                {
+                    return this.lastFailure;
+                }
+                return "共有" + this.failureCount + "项更新失败，最后一项：" + this.lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Switches the close button and the auto-close checkbox on or off. While they are shown,
+        /// the label is limited to the space above the progress bar, so a long message wraps there.
+        /// </summary>
+        private void SetFailureView(bool showing)
+        {
+            this.chkNextAutoClose.Visible = showing;
+            this.btnClose.Visible = showing;
+            if (showing)
+            {
+                this.lblInfo.MaximumSize = new Size(this.progressBar.Width, this.progressBar.Top - this.lblInfo.Top);
+            }
+            else
+            {
+                this.lblInfo.MaximumSize = Size.Empty;
+            }
+        }
+
+        /// <summary>
         /// Created when the class is first used; every caller shares this instance, and its task
         /// list and counters go with it.
         /// </summary>
@@ -235,6 +299,9 @@
             if (!this.inUpdate)
             {
                 this.inUpdate = true;
+                // Failures belong to one worker run; the callers already hold the taskList lock.
+                this.failureCount = 0;
+                this.lastFailure = null;
                 Thread thread = new Thread(new ThreadStart(UpdateData));
                 thread.IsBackground = true;
                 thread.Start();
@@ -320,6 +387,13 @@
                     {
                         ExceptionLog.WriteLog(ex, "商品类目属性更新失败");
                         displayInfo = "商品类目属性更新失败，" + ex.Message;
+                    }
+                    // Kept apart from displayInfo, which the next task overwrites, so that the
+                    // failure can still be shown when the whole run has ended.
+                    lock (this.taskList)
+                    {
+                        this.failureCount++;
+                        this.lastFailure = this.displayInfo;
                     }
                     // Holding the worker for a second keeps the failure text on screen for several
                     // timer ticks before the next task overwrites it.
@@ -732,11 +806,13 @@
 
         /// <summary>
         /// Stores the checkbox state as lowercase "true" or "false" under the CloseAfterUpdated
-        /// user setting, then hides the shared form without disposing it.
+        /// user setting, then hides the shared form without disposing it. The failure view is
+        /// switched off first, so the next showing does not start with a stale button.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             UserConfig.SetUserConfig("NetShopClient", "Basic", "CloseAfterUpdated", this.chkNextAutoClose.Checked.ToString().ToLower());
+            this.SetFailureView(false);
 
             this.HideForm();
         }
